Searching an external reference resource for usages finds nothing when the resource resolves to more than one definition in the operating context, even if one of them is exactly the definition being searched for. The empty result looks the same as having no usage at all, so someone checking what a definition touches can miss a resource. Let whoever sets up the search choose to have such ambiguous resources examined too, with one usage for each definition that meets the search criterion. Searches that do not ask for this must return what they return today.

FindUsages looks up the definitions for a resource in the operating context, puts them in a list, and goes further only when that list holds exactly one entry. That single entry is checked for null, offered to the search criterion at the ExternalReferenceResource location, and becomes a usage if it matches. Any other count falls through to the empty usages list. The comment above the condition says so openly, which makes this a deliberate rule and not a slip.

The rule is sensible for a caller that needs certainty, but it hides information from one that wants to know everything a definition might touch. Zero definitions and several definitions give the same answer, and the criterion is never consulted in the second case. The finder has the candidates in hand and drops them without telling the caller that it did so.

I don't want to lift the restriction for everybody. UsageFinderService builds this finder from a criterion and an operating context, and whatever consumes those results probably includes operations that act on each usage found. Reporting a resource that resolves to two definitions could make such an operation touch something it leaves alone now. So the wider search has to be requested, and silence has to mean the present behaviour.

The request belongs in construction, next to the criterion and the context, because both of those are readonly fields that fix what a finder searches for. A parameter on FindUsages won't do, since that method is an override and its signature comes from the base class. A settable property would let the meaning of a finder change between two searches. I therefore keep the two-argument constructor as it is for callers and have it delegate with false to a three-argument one, which holds the guards and the assignments. A separate overload also leaves the existing signature in place for code that is already compiled against it, which an optional parameter would not.

Inside FindUsages, the condition becomes a count of one or the includeAmbiguousResources choice, and the body loops over the definitions instead of taking the first. With a single definition the loop runs once and performs the same null check, the same IsMatch call and the same construction of the usage, so one path serves both modes. The alternative is a second branch for the ambiguous case, but that would repeat the matching and the building of the usage, and the two copies could drift apart.

Take a resource that resolves to definitions A and B, with a criterion that matches only A. Today the count is 2, the condition fails, and the result is empty. Under the new lines a finder built with two arguments still sees a count of 2 with the choice off, so it also returns an empty list. A finder built with true as the third argument checks both and returns one usage, whose location carries the resource together with A. If the criterion matched both, it would return two usages, A's before B's, in the order of the lookup. A resource that resolves to A alone gives one usage in every one of these setups.

The edges are few. An empty lookup with the choice on enters the block, but the loop has nothing to visit, so the result stays empty. The null check moves into the loop and matters for each entry: a list of null and B with the choice on skips the null and still tests B. I don't remove duplicates. If the lookup ever returns the same definition twice, two usages come out, and whether it can do that still has to be checked in the service. Guessing at definition equality here seems worse than passing on what the lookup says.

Some comments have to move with the code. The header says the criterion is consulted when exactly one definition comes back, and the notes in FindUsages speak of Count and First and of more than one definition leaving the list empty. Each of these becomes incomplete or wrong, so I restate them. ToList is still worthwhile, because the count and the loop would otherwise each enumerate the lookup.

A test should pin the default first: two definitions, one matching, two-argument construction, empty result. The same setup with the choice on should give exactly one usage, for the matching definition. I would add a case where both match, to fix the count and the order, one with a null among the entries, and a single matching definition run in both modes to show that they agree.

@@ -2,9 +2,11 @@
  * Finds usages of an external reference inside an external reference resource. FindUsages asks
  * ExternalReferenceDefinitionService for the definitions that correspond to the resource within
  * the supplied operating context. When exactly one definition comes back, the search criterion
- * decides whether it matches at a resource location. The resulting usage's location records both
- * the resource and the resolved definition. ModelResourceTypes tells callers which resource kind
- * this finder handles.
+ * decides whether it matches at a resource location. A resource with several definitions is
+ * ambiguous and is passed over, unless the finder is constructed to include such resources; the
+ * criterion then decides for each definition separately. The resulting usage's location records
+ * both the resource and the resolved definition. ModelResourceTypes tells callers which resource
+ * kind this finder handles.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// Passed unchanged to the definition lookup on every search.
         /// </summary>
         readonly IOperatingContext _operatingContext;
+        /// <summary>
+        /// Whether a resource that resolves to more than one definition is searched as well.
+        /// </summary>
+        readonly bool _includeAmbiguousResources;
 
         public override ModelResourceType[] ModelResourceTypes
         {
@@ -31,12 +37,25 @@
             get { return new ModelResourceType[] { ModelResourceType.ExternalReferenceResourceDefinition }; }
         }
 
+        /// <summary>
+        /// Creates a finder that passes over resources resolving to more than one definition.
+        /// </summary>
         public ExternalReferenceResourceExternalReferenceUsageFinder([NotNull] ExternalReferenceUsageSearchCriterion externalReferenceUsageSearchCriterion,  [NotNull] IOperatingContext operatingContext)
+            : this(externalReferenceUsageSearchCriterion, operatingContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a finder that, when includeAmbiguousResources is true, also reports a usage for
+        /// each matching definition of a resource resolving to more than one.
+        /// </summary>
+        public ExternalReferenceResourceExternalReferenceUsageFinder([NotNull] ExternalReferenceUsageSearchCriterion externalReferenceUsageSearchCriterion, [NotNull] IOperatingContext operatingContext, bool includeAmbiguousResources)
         {
             Guard.NullArgument(externalReferenceUsageSearchCriterion, "externalReferenceUsageSearchCriterion");
             Guard.NullArgument(operatingContext, "operatingContext");
             _externalReferenceUsageSearchCriterion = externalReferenceUsageSearchCriterion;
             _operatingContext = operatingContext;
+            _includeAmbiguousResources = includeAmbiguousResources;
         }
 
         public override IList<IFoundUsage> FindUsages(IExternalReferenceResource externalReferenceResource)
@@ -46,19 +65,21 @@
                 Guard.NullArgument(externalReferenceResource, "externalReferenceResource");
                 var usages = new List<IFoundUsage>();
 
-                // ToList materialises the lookup once, so Count and First do not enumerate it
+                // ToList materialises the lookup once, so Count and the loop do not enumerate it
                 // twice.
                 var externalReferenceDefinitions = ExternalReferenceDefinitionService.Current.FindExternalReferenceDefinitions(externalReferenceResource, _operatingContext).ToList();
-                // Zero matching definitions, or more than one, leave the list empty. A resource is
-                // reported only when it resolves to a single definition.
-                if (externalReferenceDefinitions.Count == 1)
+                // Zero definitions leave the list empty. So does more than one, unless ambiguous
+                // resources are included; each definition is then checked on its own.
+                if (externalReferenceDefinitions.Count == 1 || _includeAmbiguousResources)
                 {
-                    UsageType usageType;
-                    var externalReferenceDefinition = externalReferenceDefinitions.First();
-                    // A null single entry is skipped as well, so IsMatch never sees null.
-                    if (externalReferenceDefinition != null && _externalReferenceUsageSearchCriterion.IsMatch(externalReferenceDefinition, UsageLocationType.ExternalReferenceResource, out usageType))
+                    foreach (var externalReferenceDefinition in externalReferenceDefinitions)
                     {
-                        usages.Add(new ExternalReferenceUsage(externalReferenceDefinition, new ExternalReferenceResourceUsageLocation(externalReferenceResource, externalReferenceDefinition), usageType));
+                        UsageType usageType;
+                        // A null entry is skipped, so IsMatch never sees null.
+                        if (externalReferenceDefinition != null && _externalReferenceUsageSearchCriterion.IsMatch(externalReferenceDefinition, UsageLocationType.ExternalReferenceResource, out usageType))
+                        {
+                            usages.Add(new ExternalReferenceUsage(externalReferenceDefinition, new ExternalReferenceResourceUsageLocation(externalReferenceResource, externalReferenceDefinition), usageType));
+                        }
                     }
                 }
 
